Text that is not held in one contiguous array cannot be hashed so that it matches HashCharRange, HashByteRangeMixed or HashUInt16Range, unless it is first copied into a single buffer. This is awkward for text stored partly as single bytes and partly as 16-bit units. We want to hash such text piece by piece, in any mix of the three forms and also with invariant upper-casing, and get the same value as for the joined text. The agreement between the forms should also stop depending on separately written copies of the loop. Every existing hash must keep its present value.

HashCharRange, HashByteRangeMixed and HashUInt16Range all compute the same thing over different storage. Each starts from count plus 12345, adds one element to the state, calls Mix, and goes on to the next element. The comments promise as much: bytes and chars with equal code values hash alike, and the UTF-16LE bytes of a text hash like its chars. What the three lack is a way to stop after one array and carry on in another.

The obstacle is the seed. Each method derives it from its own count argument and never exposes the state as something that can be continued. If I hash two halves separately, each result is seeded with the length of its half, and no combination of the two that the class offers gives the value for the whole. Someone holding a text in pieces has to allocate a buffer, widen any single bytes and copy everything together just to get an int.

That matters for this program in particular. The worksheet values hash their text straight out of a byte table, choosing HashByteRangeMixed or HashUInt16Range by how the text is stored. So text exists in both narrow and wide form, and avoiding the copy is evidently the point of those methods. A text that switches form partway through, or sits in more than one run, probably falls outside what they can serve.

The second weakness is how the agreement is kept. Each of the three methods has its own loop unrolled by four and its own switch for a tail of one, two or three elements. The nested Mix calls have to match in all three copies, in the block and in every tail case. A slip in one tail would break the agreement only for some lengths, which is hard to notice by reading.

Both problems have one answer: separate the seed from the folding. BeginRange takes the total length and returns the starting state. AppendChars, AppendBytes and AppendUInt16 each take a state, fold a run of elements into it and return the new state. The range methods then become a BeginRange followed by one append over their whole range, so the whole-range hash and the piecewise hash cannot drift apart. AppendUnit holds the single step, Mix of state plus value, in one place.

I consider a small accumulator object with fields for the state and the remaining length. It would let the code notice a wrong total, but this class works on plain ints passed in and out, and Mix2 to Mix5 follow the same habit. An int state keeps that style and allocates nothing. The price is that the caller must know the total length up front, which the seed demands in any case, so the comment on BeginRange says plainly that the length covers all pieces and not just the first.

Another route is to change the formula so that the length comes in at the end, which would free callers from knowing it early. That would change every value these methods return today. I cannot rule out that something depends on the actual numbers, and nothing about the need justifies the risk, so the seed stays where it is.

Dropping the unrolling is safe because it never changes the arithmetic. In the block of four, each element is added and mixed before the next is added, and the tail cases do the same for what remains. The comment in HashCharRange about a length that is a multiple of four returning without a final Mix is easy to misread: the last element of a block has already been mixed. With a single loop that distinction disappears, and the only special case left worth a remark is the empty range, which yields 12345. HashCharRangeInvariant already folds one char at a time, so the plain loop is no novelty here. As every Mix depends on the previous one, I expect unrolling to save little beyond loop checks, though I have not measured it.

Take the chars 'A' and 'B', codes 65 and 66. Today HashCharRange seeds with 12347 and takes the two-element tail: Mix(12412) is 180526341, and Mix(180526341 + 66) is -1934440076. Under the new lines BeginRange(2) gives the same 12347, and AppendChars runs the same two steps, so the result is again -1934440076.

Now let 'A' be stored as the single byte 65 and 'B' as the two bytes 66 and 0. Today HashByteRangeMixed on the first piece seeds with 12346, and so does HashUInt16Range on the second, and neither value leads to the hash of "AB". With the new methods, BeginRange(2) gives 12347, AppendBytes over the first piece gives 180526341, and AppendUInt16 over the second gives -1934440076, which is the value for the joined text.

The edges hold as well. An empty piece leaves the state untouched, so callers need not filter such pieces out. A range with count 0 still returns the seed without reading the array. For 16-bit units the count stays in units and the offset in bytes, as HashUInt16Range has it now, and the end is offset plus twice the count, so the loop in steps of two lands exactly on it. A piece must not split a 16-bit unit, which follows from counting in units.

HashByteRange is a different hash. It packs four bytes into a block with shifts and mixes differently, so a four-byte block cannot be cut at an arbitrary point. I let it take its seed from BeginRange, because it is the same length plus 12345, but leave its folding alone. AppendBytes carries a comment saying that it continues the char-compatible hash and not HashByteRange, since the names invite that mistake.

The upper-casing form gets the same treatment. AppendCharsInvariant maps every char through the invariant settings' ToUpper and folds it, and HashCharRangeInvariant calls it with a fresh seed. HashString only switches to the shared step for each char. Its loop and its result are otherwise as before, and I see no need for a piecewise string form in this change.

A test should pin literal values for the range methods at lengths 0 to 9, which covers the empty range, every old tail and more than one old block, with -1934440076 for "AB" among them. It should then cut one text at every position, feed the two parts through each pairing of chars, bytes and 16-bit units, and expect the HashCharRange value each time. A further case does the same cut for mixed-case text with AppendCharsInvariant against HashCharRangeInvariant, and one checks that an empty piece in the middle changes nothing.

@@ -3,7 +3,8 @@
 /// doubles, all built on Mix, a multiply-add step on int. The range hashes seed the state with the
 /// length plus 12345 and fold the elements in order. The string and invariant char forms first pass
 /// every char through the invariant settings' ToUpper, so inputs that differ only in case under
-/// that mapping hash alike.
+/// that mapping hash alike. A text held in several pieces is hashed by passing its total length to
+/// BeginRange and then each piece, in order, to the Append method that fits its storage.
 /// </summary>
 class Hashing
 {
@@ -21,7 +22,7 @@
 		// Each four-byte block is added, shifted by 16, 12, 8 and 0, after one Mix of the state. A
 		// tail of 1 to 3 bytes is folded in with its own shifts, and an empty range yields
 		// Mix(12345).
-		int num = count + 12345;
+		int num = Hashing.BeginRange(count);
 		int num2 = offset + count;
 		while (offset + 4 <= num2)
 		{
@@ -41,6 +42,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the hash of a text that may be held in several pieces. length is the number of chars
+	/// in all pieces together, not in the first one. AppendChars, AppendBytes and AppendUInt16 can
+	/// follow in any mix, and the state after the last piece equals HashCharRange over the joined
+	/// text. With AppendCharsInvariant for every piece it equals HashCharRangeInvariant.
+	/// </summary>
+	internal static int BeginRange(int length)
+	{
+		return length + 12345;
+	}
+
 	internal static int HashChars(char[] data)
 	{
 		return Hashing.HashCharRange(data, 0, data.Length);
@@ -48,26 +60,21 @@
 
 	internal static int HashCharRange(char[] data, int offset, int count)
 	{
-		// Chars are mixed one at a time. A range whose length is a multiple of four returns the
-		// state without a final Mix, so an empty range yields 12345.
-		int num = count + 12345;
-		int num2 = offset + count;
-		while (offset + 4 <= num2)
-		{
-			num = Hashing.Mix(Hashing.Mix(Hashing.Mix(Hashing.Mix(num + data[offset]) + data[offset + 1]) + data[offset + 2]) + data[offset + 3]);
-			offset += 4;
-		}
-		switch (num2 - offset)
-		{
-		case 1:
-			return Hashing.Mix(num + data[offset]);
-		case 2:
-			return Hashing.Mix(Hashing.Mix(num + data[offset]) + data[offset + 1]);
-		case 3:
-			return Hashing.Mix(Hashing.Mix(Hashing.Mix(num + data[offset]) + data[offset + 1]) + data[offset + 2]);
-		default:
-			return num;
-		}
+		// Chars are mixed one at a time. An empty range yields the bare seed, 12345.
+		return Hashing.AppendChars(Hashing.BeginRange(count), data, offset, count);
+	}
+
+	/// <summary>
+	/// Continues a hash started with BeginRange over the next count chars of the text.
+	/// </summary>
+	internal static int AppendChars(int state, char[] data, int offset, int count)
+	{
+		int end = offset + count;
+		while (offset < end)
+		{
+			state = Hashing.AppendUnit(state, data[offset++]);
+		}
+		return state;
 	}
 
 	/// <summary>
@@ -76,24 +83,21 @@
 	/// </summary>
 	internal static int HashByteRangeMixed(byte[] data, int offset, int count)
 	{
-		int num = count + 12345;
-		int num2 = offset + count;
-		while (offset + 4 <= num2)
-		{
-			num = Hashing.Mix(Hashing.Mix(Hashing.Mix(Hashing.Mix(num + data[offset]) + data[offset + 1]) + data[offset + 2]) + data[offset + 3]);
-			offset += 4;
-		}
-		switch (num2 - offset)
-		{
-		case 1:
-			return Hashing.Mix(num + data[offset]);
-		case 2:
-			return Hashing.Mix(Hashing.Mix(num + data[offset]) + data[offset + 1]);
-		case 3:
-			return Hashing.Mix(Hashing.Mix(Hashing.Mix(num + data[offset]) + data[offset + 1]) + data[offset + 2]);
-		default:
-			return num;
-		}
+		return Hashing.AppendBytes(Hashing.BeginRange(count), data, offset, count);
+	}
+
+	/// <summary>
+	/// Continues a hash started with BeginRange over the next count chars, each stored as one byte.
+	/// This does not continue HashByteRange, which folds blocks of four bytes.
+	/// </summary>
+	internal static int AppendBytes(int state, byte[] data, int offset, int count)
+	{
+		int end = offset + count;
+		while (offset < end)
+		{
+			state = Hashing.AppendUnit(state, data[offset++]);
+		}
+		return state;
 	}
 
 	private static int ReadUInt16(byte[] data, int offset)
@@ -107,40 +111,44 @@
 	/// </summary>
 	internal static int HashUInt16Range(byte[] data, int offset, int count)
 	{
-		int num = count + 12345;
-		int num2 = offset + count * 2;
-		while (offset + 8 <= num2)
-		{
-			num = Hashing.Mix(Hashing.Mix(Hashing.Mix(Hashing.Mix(num + Hashing.ReadUInt16(data, offset)) + Hashing.ReadUInt16(data, offset + 2)) + Hashing.ReadUInt16(data, offset + 4)) + Hashing.ReadUInt16(data, offset + 6));
-			offset += 8;
-		}
-		switch (num2 - offset)
-		{
-		case 2:
-			return Hashing.Mix(num + Hashing.ReadUInt16(data, offset));
-		case 4:
-			return Hashing.Mix(Hashing.Mix(num + Hashing.ReadUInt16(data, offset)) + Hashing.ReadUInt16(data, offset + 2));
-		case 6:
-			return Hashing.Mix(Hashing.Mix(Hashing.Mix(num + Hashing.ReadUInt16(data, offset)) + Hashing.ReadUInt16(data, offset + 2)) + Hashing.ReadUInt16(data, offset + 4));
-		default:
-			return num;
-		}
+		return Hashing.AppendUInt16(Hashing.BeginRange(count), data, offset, count);
+	}
+
+	/// <summary>
+	/// Continues a hash started with BeginRange over the next count 16-bit units, read
+	/// little-endian. offset is in bytes, count in units.
+	/// </summary>
+	internal static int AppendUInt16(int state, byte[] data, int offset, int count)
+	{
+		int end = offset + count * 2;
+		while (offset < end)
+		{
+			state = Hashing.AppendUnit(state, Hashing.ReadUInt16(data, offset));
+			offset += 2;
+		}
+		return state;
 	}
 
 	internal static int HashCharRangeInvariant(char[] data, int offset, int count)
 	{
-		int num = count + 12345;
-		int num2 = offset + count;
+		// This gives the same result as HashCharRange over the upper-cased chars.
+		return Hashing.AppendCharsInvariant(Hashing.BeginRange(count), data, offset, count);
+	}
+
+	/// <summary>
+	/// Continues a hash started with BeginRange over the next count chars, upper-casing each one.
+	/// </summary>
+	internal static int AppendCharsInvariant(int state, char[] data, int offset, int count)
+	{
+		int end = offset + count;
 		// Each char goes through the settings' ToUpper before mixing, so chars it maps to the
 		// same value hash alike.
 		CalculationSettings settings = CalculationSettings.Invariant;
-		// Folding one char at a time gives the same result as HashCharRange over the upper-cased
-		// chars.
-		while (offset < num2)
-		{
-			num = Hashing.Mix(num + settings.ToUpper(data[offset++]));
-		}
-		return num;
+		while (offset < end)
+		{
+			state = Hashing.AppendUnit(state, settings.ToUpper(data[offset++]));
+		}
+		return state;
 	}
 
 	internal static int HashString(string text)
@@ -151,9 +159,15 @@
 		CalculationSettings settings = CalculationSettings.Invariant;
 		for (int i = 0; i < text.Length; i++)
 		{
-			num = Hashing.Mix(num + settings.ToUpper(text[i]));
+			num = Hashing.AppendUnit(num, settings.ToUpper(text[i]));
 		}
 		return num;
+	}
+
+	private static int AppendUnit(int state, int value)
+	{
+		// All char-compatible hashes share this step, which is what makes them agree.
+		return Hashing.Mix(state + value);
 	}
 
 	internal static int Mix(int value)
